Code that receives an article group as the shared base type cannot ask which variant it holds: linked, modelled only or planned only. It has to test for the concrete classes or guess from the articles in the group. The guess is unsafe, because empty planned articles are filtered out. Let every article group state its own variant through the base type, in a form that callers can switch on. A group type that does not state its variant must not pass for one of the three. Construction, its checks and the existing members must keep working as they do now.

The factory method `BuildFrom` returns `ArticleGroup`, so the code that consumes groups starts from the base type. The three variants differ in meaning, and each checks its instances in its constructor. Once the object exists, though, the outcome of that check survives only as the runtime type. `ArticleGroup` itself has no member that reports it.

That leaves a consumer two options today. It can write a chain of type tests such as `group is LinkedArticleGroup`, which ties every consumer to the concrete classes. Or it can look at the articles and infer the variant. The second option is the riskier one, because `GetPlannedArticles` keeps only articles whose `IsEmpty()` is not true. An empty result therefore does not prove that the group has no planned side.

I want the variant as a value on the base type, so I am adding an `ArticleGroupKind` enum and a `Kind` property on `ArticleGroup`, which each variant overrides with its own constant. An enum suits this better than three booleans: the variants exclude each other, a switch reads naturally, and no caller can meet a contradictory combination. I also prefer a constant per class to a value worked out on demand from `Instances`. The constructor has already rejected instances that do not fit, so running the predicates again would repeat finished work and would need an answer for the case where none of them matches.

The main design question is whether `Kind` should be abstract. Abstract would make the compiler insist that every variant answers, which is attractive. But `ArticleGroup` is public and can be derived from elsewhere, for example by a test double, and a new abstract member would stop such a class from compiling. So the property is virtual and returns `Unspecified` by default. The price is that a future variant could forget the override, but it would then report a value that is plainly not one of the three.

`Unspecified` is also the zero value of the enum. A field or local of type `ArticleGroupKind` that only holds its default then does not read as `Linked`, which would happen if `Linked` came first with the value 0. I give the numbers explicitly so that reordering the members later does not silently change them.

Take a group built from linked instances and held as `ArticleGroup`. Under the present code the consumer must know about `LinkedArticleGroup` and test for it; with the property, `group.Kind` gives `ArticleGroupKind.Linked`. If the instances are not linked, the constructor still throws `InvalidGroupException` with the message "Trying to create a LinkedArticleGroup with an article that is not linked", so no object exists that could report a wrong kind.

A second example shows why inference falls short. Suppose a planned-only group holds one planned article and `IsEmpty()` is true for it. `GetPlannedArticles` filters that article out and returns zero articles, so a consumer that counts planned articles would conclude that nothing is planned. `Kind` on the same group returns `ArticleGroupKind.PlannedOnly`, because it does not depend on the filtered list. Whether the planned-only check lets such a group through still has to be confirmed, but the property gives the right answer either way.

Nothing existing needs to behave differently. The constructors keep their signatures, conditions and messages, the property is never read during construction, and `GetPlannedArticles` and `GetArticleId` keep their signatures. Type tests that consumers already have stay valid, so they can move to the property whenever it suits them. The header comment describes what the base exposes, so it should mention the kind as well, and it can say that the constructor check is what makes the reported kind reliable.

Tests should build one group of each variant, hold it as `ArticleGroup` and assert the exact `Kind`, which would catch a constant copied into the wrong class. One more test should derive a small class from `ArticleGroup` without overriding the property and expect `Unspecified`, and another should assert that `default(ArticleGroupKind)` is `Unspecified`. If a planned-only group with an empty article can be constructed, it deserves a case too, since that is where the property and the article list tell different stories.

@@ -1,8 +1,9 @@
 /*
  * Defines the article-level group types: a shared base that exposes the group's planned and
- * modelled articles, and three variants for linked, modelled-only and planned-only articles. Each
- * variant checks its instances in its constructor and throws InvalidGroupException when they don't
- * match its kind, so any constructed variant has passed that check.
+ * modelled articles and its kind, and three variants for linked, modelled-only and planned-only
+ * articles. Each variant checks its instances in its constructor and throws InvalidGroupException
+ * when they don't match its kind, so any constructed variant has passed that check and the kind
+ * it reports can be relied on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,11 +14,36 @@
 
 namespace Integration.Concepts.Components.Grouping
 {
+    // Tells which variant an article group is, so callers that hold an ArticleGroup can switch on
+    // it without testing for the concrete classes.
+    public enum ArticleGroupKind
+    {
+        // The zero value, so a default value does not read as one of the real variants.
+        Unspecified = 0,
+
+        // Reported by LinkedArticleGroup.
+        Linked = 1,
+
+        // Reported by ModelledOnlyArticleGroup.
+        ModelledOnly = 2,
+
+        // Reported by PlannedOnlyArticleGroup.
+        PlannedOnly = 3
+    }
+
+
     public abstract class ArticleGroup : LinkedInstancesGroup
     {
         protected ArticleGroup(IEnumerable<LinkedInstanceOccurrence> links)
             : base(GroupBy.Article, links)
         { }
+
+        // Each variant overrides this with its own kind. A derived type that does not is reported
+        // as Unspecified, so it is never mistaken for one of the variants.
+        public virtual ArticleGroupKind Kind
+        {
+            get { return ArticleGroupKind.Unspecified; }
+        }
 
         public IEnumerable<IPlannedArticle> GetPlannedArticles()
         {
@@ -43,6 +69,11 @@
                 throw new InvalidGroupException("Trying to create a LinkedArticleGroup with an article that is not linked");
             }
         }
+
+        public override ArticleGroupKind Kind
+        {
+            get { return ArticleGroupKind.Linked; }
+        }
     }
 
     public class ModelledOnlyArticleGroup : ArticleGroup
@@ -54,6 +85,11 @@
             {
                 throw new InvalidGroupException("Trying to create a ModelledOnlyArticleGroup with an article that is not modelled only");
             }
+        }
+
+        public override ArticleGroupKind Kind
+        {
+            get { return ArticleGroupKind.ModelledOnly; }
         }
     }
 
@@ -69,6 +105,11 @@
             }
         }
 
+        public override ArticleGroupKind Kind
+        {
+            get { return ArticleGroupKind.PlannedOnly; }
+        }
+
         public PlannedArticleId GetArticleId()
         {
             // Distinct and null removal run before SingleOrDefault, so repeats of one article are
